The per-ManakPizuiim totals of exempt and taxable amounts, and the event records of the remaining exemption balance, can only be converted from Kelet to internal form. Once a program holds either record internally there is no supported way to write it back, so a caller has to copy every member by hand and may miss one or mix up similar amounts. Please support the internal-to-Kelet direction for both records, with amounts, balances and dates passed through unchanged. Existing conversions must behave as they do today, and the comments should say truthfully which structures convert only one way.

The gap is stated by the code itself. The comment opening the OneManakPizuiim_TotalPaturHayavAndTashlumDate conversion says it converts Kelet to internal only, and the comment opening the OneItratMizuiPtorEvent conversion says the same. The header says most structures have a method for each direction, so these two are exceptions to the normal arrangement. I see nothing in either record that makes the return trip meaningless, because each consists of amounts, dates, a nature and, in one case, a flag.

The cost falls on whoever holds the internal record and needs the Kelet form. For the totals record that means a dozen assignments, several between members whose names begin the same way, such as NumDb_AmountPaturShnati and NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva. A hand-written copy that crosses those two still compiles and gives plausible numbers, which is the kind of mistake a single shared conversion should rule out.

I therefore add one method per record, each directly after its forward counterpart and before the closing marker comment of that section. They keep the convention the header describes: static, returning nothing, reading the first parameter and writing into a second one prefixed with ref_. The names follow the existing pattern as well, with the Kelet suffix moved to the destination side, so someone looking for the opposite direction can guess the name.

An alternative is to return a freshly built Kelet object. I decide against it because the header fixes the fill-the-destination shape for every conversion here, and a caller that already owns a Kelet object, perhaps one nested inside a larger structure, needs it filled in place. Another option is a single method with a direction argument, but the two directions write to different types and use different helpers, so it would only be two bodies behind a switch.

The flag needs a change of representation. The forward comment says one flag goes through the bool helper, and that line calls F_BH_Get_Tlt_BH_Bool on Lt_IsToBeUsedForHaktanatPtorOnKizva. On the way back I use F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, which is the established inverse in the other reverse conversions. Assigning the internal value straight across is no option, since the two sides hold the flag in different forms.

The nature needs the same care. Both records carry a ManakPizuiimPatur nature, under Lt_Nature in the totals and Lt_ManakPizuiimPaturNature in the event. For both I call F_BH_WiseRet_Get_Int_AccordingTo_Tlt__BH_WiseRest_ManakPizuiimPaturNature, keeping the double underscore in its name. How that helper treats a nature it does not recognise is its own business; I add no fallback here, because a silent default would hide a value the enum helpers do not agree on. That both helpers cover every nature still has to be checked.

Everything else is plain assignment. Take an event with a balance of 10000 before and 7000 after. Today the internal record holds those numbers, but no conversion puts them into a Kelet record, so a destination that starts at 0 and 0 stays there unless the caller assigns each member. With the new method the destination gets NumDb_ItratMizuiPtor_BeforeEvent of 10000 and NumDb_ItratMizuiPtor_AfterEvent of 7000, along with the event date and the integer form of the nature.

For the totals, take NumDb_TotalAmount of 100000, NumDb_TotalYeudLekizva of 40000 and NumDb_TotalAmountAfterYeudLekizva of 60000. The new method writes exactly those three values. It does not derive the third from the other two, so if the internal record holds 59999.5 after some rounding, the Kelet form receives 59999.5 as well. Recomputing would be wrong: a conversion that quietly corrects its input makes the two forms disagree, and the place that calculates totals is the place to settle such differences.

ResultDisplayDef_PtorOnKizvaot9a also goes one way, and I leave it so deliberately. It contains a nested monthly-table structure, and the reverse of that part belongs in the common Kelet unit. Whether a suitable converter exists there has to be checked first. Writing back only the two display flags would be worse than nothing, because the caller would get a half-filled object that looks complete. I state the one-way nature in that method's opening comment, so its absence reads as a known limit and not as an oversight.

Several comments would become false or vague once the methods exist. The two "converts Kelet to internal only" sentences have to go, and each now points to the method below it. The header's "most structures" can become precise: within this file, every structure has both directions except those display settings. I word it as applying to this file because the class is partial and other files probably contribute conversions of their own.

Existing callers are not affected. Units 2 and 3 call the forward conversions for the event and the totals, and neither the signatures nor the statements of those methods change. The new names differ from the old ones, so overload resolution at those calls is untouched. Nothing calls the new methods yet; they become available to code that builds Kelet records, and switching any hand-written copying over to them is a separate step. As with the forward methods, the destination object has to exist before the call.

The useful test is a round trip with a distinct value in every member. For the totals I would fill a Kelet record with nine different amounts, a date, a set flag and a known nature, convert it to internal form and back into a fresh Kelet record, and compare member by member. Distinct values matter because equal ones would hide a swap between the two annual exempt amounts. For the event, 10000 and 7000 with a date catch a swap of before and after. Repeating both with each known nature, and the totals with the flag in each state, pins the pairing of the helpers.

@@ -4,8 +4,9 @@
  * (named with a ref_ prefix) and returns nothing. Flag fields are converted with
  * BH_CommonUnits_General_0_Lt's bool helpers. Enum-like fields are converted with the matching
  * pair in BH_WiseRetUnits_General_0_Lt. Amounts, counts and dates are assigned unchanged, and
- * nested members are filled with CopyFrom rather than replaced. Most structures have a method for
- * each direction.
+ * nested members are filled with CopyFrom rather than replaced. In this file every structure has a
+ * method for each direction, except ResultDisplayDef_PtorOnKizvaot9a, which is converted from
+ * Kelet to internal only.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 
@@ -259,9 +260,9 @@
         {
 
             // Fills an internal per-ManakPizuiim total of exempt and taxable amounts from its
-            // Kelet form. This method converts Kelet to internal only. One flag goes through the
-            // bool helper and Lt_Nature through the WiseRet enum helper; every other member is a
-            // plain copy.
+            // Kelet form. The method below converts the other way and must cover the same members.
+            // One flag goes through the bool helper and Lt_Nature through the WiseRet enum helper;
+            // every other member is a plain copy.
             ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.Lt_IsToBeUsedForHaktanatPtorOnKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.Lt_IsToBeUsedForHaktanatPtorOnKizva);
             // The totals (overall, for tax, assigned to Kizva, after that assignment, exempt,
             // annual exempt, taxable) are copied one by one. Each arrives exactly as the Kelet
@@ -288,6 +289,37 @@
         }
 
 
+        /// <summary>
+        /// Writes an internal per-ManakPizuiim total of exempt and taxable amounts back into its
+        /// Kelet form. It covers the same members as the method above, so the two must be changed
+        /// together.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Into_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet(
+            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate,
+              BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet)
+        {
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.Lt_IsToBeUsedForHaktanatPtorOnKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
+                bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.Lt_IsToBeUsedForHaktanatPtorOnKizva);
+            // The totals are written back exactly as the internal side holds them; none is
+            // recomputed from the others.
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalAmount = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalAmount;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalAmountLemas = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalAmountLemas;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalYeudLekizva = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalYeudLekizva;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalAmountAfterYeudLekizva = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalAmountAfterYeudLekizva;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalAmountLemasAfterYeudLekizva = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalAmountLemasAfterYeudLekizva;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalAmountPatur = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalAmountPatur;
+            // The two annual exempt amounts are separate fields, each written from its own source.
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_AmountPaturShnati = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_AmountPaturShnati;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDb_TotalAmountHayav = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDb_TotalAmountHayav;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.NumDt_TashlumDate = bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.NumDt_TashlumDate;
+            ref_BH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet.Lt_Nature =
+                BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordingTo_Tlt__BH_WiseRest_ManakPizuiimPaturNature(
+                bH_WiseRetKelet_1_OneManakPizuiim_TotalPaturHayavAndTashlumDate.Lt_Nature);
+
+        }
+
+
 //### end of Put OneManakPizuiim_TotalPaturHayavAndTashlumDate
 
 
@@ -298,7 +330,7 @@
              BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItratMizuiPtorEvent ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent)
         {
             // Fills one internal event record of the remaining exemption balance from its Kelet
-            // form. This method converts Kelet to internal only. The nature is converted through
+            // form. The method below converts the other way. The nature is converted through
             // the WiseRet enum helper, and the before and after balances and the event date are
             // copied directly.
             ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent.Lt_ManakPizuiimPaturNature =
@@ -318,6 +350,27 @@
 
         }
 
+        /// <summary>
+        /// Writes one internal event record of the remaining exemption balance back into its Kelet
+        /// form, mirroring the method above member for member.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneItratMizuiPtorEvent_Into_OneItratMizuiPtorEvent_Kelet(
+           BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItratMizuiPtorEvent bH_WiseRetKelet_1_OneItratMizuiPtorEvent,
+             BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItratMizuiPtorEvent_Kelet ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent_Kelet)
+        {
+            ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent_Kelet.Lt_ManakPizuiimPaturNature =
+                BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordingTo_Tlt__BH_WiseRest_ManakPizuiimPaturNature(
+                bH_WiseRetKelet_1_OneItratMizuiPtorEvent.Lt_ManakPizuiimPaturNature);
+            // Both balances and the event date pass through unchanged in this direction as well.
+            ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent_Kelet.NumDb_ItratMizuiPtor_AfterEvent =
+                bH_WiseRetKelet_1_OneItratMizuiPtorEvent.NumDb_ItratMizuiPtor_AfterEvent;
+            ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent_Kelet.NumDb_ItratMizuiPtor_BeforeEvent =
+                bH_WiseRetKelet_1_OneItratMizuiPtorEvent.NumDb_ItratMizuiPtor_BeforeEvent;
+            ref_BH_WiseRetKelet_1_OneItratMizuiPtorEvent_Kelet.NumDt_EventDate =
+                bH_WiseRetKelet_1_OneItratMizuiPtorEvent.NumDt_EventDate;
+
+        }
+
         //### end of Put OneItratMizuiPtorEvent
         // ### Put ResultDisplayDef_PtorOnKizvaot9a
 
@@ -327,7 +380,8 @@
         {
 
             // Fills the internal display settings for exemption on Kizvaot9a from the Kelet form,
-            // starting with two display flags converted through the common bool helper.
+            // starting with two display flags converted through the common bool helper. This
+            // structure is converted from Kelet to internal only.
             ref_BH_WiseRetKelet_1_ResultDisplayDef_PtorOnKizvaot9a.Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical= BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_1_ResultDisplayDef_PtorOnKizvaot9a_Kelet.Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical);
             ref_BH_WiseRetKelet_1_ResultDisplayDef_PtorOnKizvaot9a.Lt_DisplayKizvaotDataAfterUnifying=BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_1_ResultDisplayDef_PtorOnKizvaot9a_Kelet.Lt_DisplayKizvaotDataAfterUnifying);
 
